Several numeric settings accept any value, whether it comes from code or from a hand-edited or damaged user settings file. A Port of 0 or 70000, a negative ExitTimeOut or UpdateCheckInterval, or a RingPhoneVolume above 100 is stored and read back as is. The failure then shows up much later, far from where the bad value came from. Settings with a meaningful range should enforce it. Assigning a value outside the range should fail at once. A value read back outside the range should give way to the setting's default, so the program starts with something usable.

The Settings class is a thin typed layer over ApplicationSettingsBase. Each property reads and writes through the string indexer, the value's type comes from the property, and its default comes from DefaultSettingValueAttribute. The only behaviour of its own is the Save override, which reassigns every property before calling base.Save so that Mono does not write defaults back as empty strings. Nothing checks what a numeric setting holds. Port, ExitTimeOut, RingPhoneVolume and UpdateCheckInterval are plain ints that take any value from a caller and any value that parses out of the user's settings file.

That is a real gap for these four, because each has an obvious valid range. Port is a TCP port, so anything outside 1 to 65535 cannot work. The connection code reads the server and port from these settings, so a bad port probably surfaces only when the socket is opened. The message there would say nothing about the settings file. ExitTimeOut and UpdateCheckInterval are counts of time and make no sense below zero. RingPhoneVolume has a default of 100 and is probably a percentage, so 0 to 100 is its range. The other numeric settings, LineNumberFormat and PhoneBookSorting, look like selectors whose meanings are defined elsewhere. I leave them alone rather than guess their bounds.

Here is an example. Today, a user.config that holds 0 for Port makes Settings.Default.Port return 0, and that 0 goes straight to the connection attempt. After the change, the same file gives 3333, the declared default. The next Save writes 3333 back, because the Save override reassigns every property. A second example is an assignment of 70000 to Port. Today it succeeds silently and is saved. After the change, it throws ArgumentOutOfRangeException naming Port, with the message "Port must lie between 1 and 65535." The caller that produced the value is then still on the stack.

There are two directions to cover, and I treat them differently on purpose. A value that arrives by assignment comes from code or from a form, and the author of that code should hear about the mistake, so it throws. A value that arrives from disk was written by an older build, by hand or by damage, and throwing there would make the program unable to start. So a loaded value outside its range is replaced by the default instead.

ApplicationSettingsBase already has hooks for both directions, so I do not need to touch every property setter. OnSettingChanging is raised by the indexer setter before the value is stored, which makes it the place to reject the assignment. OnSettingsLoaded is raised after the provider has filled in the property values, the first time any setting is read. That is the place to repair what was read. Using these hooks means code that goes through the indexer directly is covered as well, not just the typed properties.

The alternative the file itself suggests is to put a check into each of the four setters. That would miss indexer access and the load path, and it would spread four copies of the same logic through the file. It would also put the bounds in a different place from the default. I would rather declare the bounds right beside DefaultSettingValueAttribute. So I add a small private nested attribute, ValueRangeAttribute, that carries an inclusive minimum and maximum. Each bounded property carries one, and a helper finds the attribute for a setting name by reflection on the Settings type.

I use reflection on the property rather than SettingsProperty.Attributes on purpose. ApplicationSettingsBase copies only certain attribute kinds into that dictionary, and Mono's implementation may not copy the same ones. Reading the attribute from the PropertyInfo works the same on both runtimes. If a setting name has no matching public property, the helper returns null, and that setting is treated as unbounded.

The range check converts the value with Convert.ToInt64 under the invariant culture. That way the int bounds can be compared with whatever numeric type the value has, and a null from an indexer assignment counts as 0. For Port, 0 is refused. For ExitTimeOut, RingPhoneVolume and UpdateCheckInterval, 0 lies inside the range and is accepted. A string that is not a number can only reach the check through the indexer, and it throws FormatException there. That is acceptable for a value that was never valid for an int setting.

When a loaded value is out of range, I rebuild the default from the property's DefaultValue string with Convert.ChangeType to the property's type, using the invariant culture. That suits the four bounded settings, which are all int. The repair assigns through the indexer, so it passes through OnSettingChanging too. The default is always inside its own bounds, so the repair cannot throw. I make the repairs before calling base.OnSettingsLoaded, so any subscriber to SettingsLoaded already sees corrected values.

There is no re-entrancy problem. The base class raises SettingsLoaded only after all property values for the provider are in place, so reading other settings inside the handler does not load them again. The Synchronized wrapper locks on the same instance, and that lock is reentrant. The Save override keeps working. It reassigns current values, which are already in range after loading, so the checks in OnSettingChanging pass.

Existing callers are unaffected as long as they pass sensible values. The receive test assigns Port from a listener's local endpoint, which is always a real port and therefore inside 1 to 65535. Settings forms probably use bounded input controls. Nothing about the stored format changes. The same names, types and defaults are written, and a bad stored value is simply replaced by the default the next time the file is saved.

The class summary should say that these settings are bounded and what happens at each end. The Save comment stays true as written. The new attribute gets its own summary stating that the bounds are inclusive, because that is easy to get wrong when reading a declaration such as 1, 65535.

A test should pin down several things. Assigning 0 and 65536 to Port throws ArgumentOutOfRangeException, while 1 and 65535 are accepted. RingPhoneVolume accepts 0 and 100 and rejects 101 and -1. A settings file holding -5 for ExitTimeOut reads back as 15, and one holding 0 for Port reads back as 3333. Unbounded settings such as LineNumberFormat or PhoneBookSorting keep whatever they are given. A round trip through Save and reload of in-range values should also leave them unchanged.

@@ -3,6 +3,8 @@
     /// <summary>
     /// The program's settings. Each is user-scoped, so Save keeps it in the user's settings file.
     /// Server points at this machine: an empty one makes FindNcidServer try every gateway.
+    /// Port, ExitTimeOut, RingPhoneVolume and UpdateCheckInterval carry bounds: assigning a value
+    /// outside them throws, and one read back outside them is replaced by the setting's default.
     /// </summary>
     internal sealed partial class Settings : global::System.Configuration.ApplicationSettingsBase
     {
@@ -27,6 +29,46 @@
             base.Save();
         }
 
+        /// <summary>
+        /// Refuses a value outside the bounds that the setting declares, before it is stored.
+        /// </summary>
+        protected override void OnSettingChanging(object sender, global::System.Configuration.SettingChangingEventArgs e)
+        {
+            ValueRangeAttribute range = RangeOf(e.SettingName);
+            if (range != null && !range.Contains(e.NewValue))
+                throw new global::System.ArgumentOutOfRangeException(e.SettingName, e.NewValue,
+                    global::System.String.Format("{0} must lie between {1} and {2}.", e.SettingName, range.Minimum, range.Maximum));
+            base.OnSettingChanging(sender, e);
+        }
+
+        /// <summary>
+        /// A settings file may hold a value that an older build, a hand edit or damage left outside a
+        /// setting's bounds. Such a value gives way to the setting's default, so that the program
+        /// starts with something usable; the next Save writes the default back.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, global::System.Configuration.SettingsLoadedEventArgs e)
+        {
+            foreach (global::System.Configuration.SettingsProperty property in this.Properties)
+            {
+                ValueRangeAttribute range = RangeOf(property.Name);
+                if (range != null && !range.Contains(this[property.Name]))
+                    this[property.Name] = global::System.Convert.ChangeType(property.DefaultValue, property.PropertyType,
+                        global::System.Globalization.CultureInfo.InvariantCulture);
+            }
+            base.OnSettingsLoaded(sender, e);
+        }
+
+        /// <summary>
+        /// The bounds declared on the property of that name, or null when it declares none.
+        /// </summary>
+        private static ValueRangeAttribute RangeOf(string settingName)
+        {
+            global::System.Reflection.PropertyInfo info = typeof(Settings).GetProperty(settingName);
+            if (info == null)
+                return null;
+            return (ValueRangeAttribute)global::System.Attribute.GetCustomAttribute(info, typeof(ValueRangeAttribute));
+        }
+
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("")]
         public string AreaCode
@@ -99,6 +141,7 @@
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("15")]
+        [ValueRange(0, int.MaxValue)]
         public int ExitTimeOut
         {
             get
@@ -295,6 +338,7 @@
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("3333")]
+        [ValueRange(1, 65535)]
         public int Port
         {
             get
@@ -351,6 +395,7 @@
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("100")]
+        [ValueRange(0, 100)]
         public int RingPhoneVolume
         {
             get
@@ -519,6 +564,7 @@
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("7")]
+        [ValueRange(0, int.MaxValue)]
         public int UpdateCheckInterval
         {
             get
@@ -584,6 +630,48 @@
             set
             {
                 this["vCard_FullName"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The inclusive bounds of a numeric setting. OnSettingChanging refuses a value outside them
+        /// and OnSettingsLoaded puts the setting's default in place of one read back outside them.
+        /// </summary>
+        [global::System.AttributeUsage(global::System.AttributeTargets.Property)]
+        private sealed class ValueRangeAttribute : global::System.Attribute
+        {
+            private readonly int minimum;
+            private readonly int maximum;
+
+            public ValueRangeAttribute(int minimum, int maximum)
+            {
+                this.minimum = minimum;
+                this.maximum = maximum;
+            }
+
+            public int Minimum
+            {
+                get
+                {
+                    return this.minimum;
+                }
+            }
+
+            public int Maximum
+            {
+                get
+                {
+                    return this.maximum;
+                }
+            }
+
+            /// <summary>
+            /// Whether the value, taken as a whole number, lies within the bounds; null counts as 0.
+            /// </summary>
+            public bool Contains(object value)
+            {
+                long number = global::System.Convert.ToInt64(value, global::System.Globalization.CultureInfo.InvariantCulture);
+                return number >= this.minimum && number <= this.maximum;
             }
         }
     }
